Formatting tags don't always apply to exactly the text they wrap. A link followed by punctuation, as in "Tap here." with only "here" tagged, comes out as plain text with no command, because "here." is treated as one word. Bold or semibold on part of a word is lost the same way. In the other direction, a link with a bold or semibold tag inside it spreads onto the words after it. Each tag should style exactly its own text, even if one word then takes several spans. The displayed text, including its spaces, should stay the same.

The converter works in two stages. The first strips the tags and records each tagged run as a text plus a start position in the stripped string. The second splits that string into words and styles each word that a run covers. A tag misses its own text in two ways, one in each stage, and both come down to where a run's edges fall.

The first fault is in how the words are used. The text is split on single spaces and each word becomes one span. The test for command links needs the span to start at or after the run's start and to end at or before the start plus the run's text length. A run that covers only part of a word therefore styles nothing, and the comment above that test says as much.

That case is ordinary rather than exotic. Take "Tap " followed by a hyperlink around "here" and then a full stop. The stripped text is "Tap here." and the run starts at 4 with length 4, so it ends at 8. The word is "here.", which starts at 4 and ends at 9. Since 9 is greater than 8, the test fails and the link gets no command formatting at all. A sentence that ends in a link is about the most natural thing to write with this markup.

Newlines cause the same trouble. The split only knows about spaces, so a heading in bold followed directly by a line break and more text forms one word with whatever comes next, and the heading is not covered as a whole word.

The second fault is in ShiftStarts. When a SemiBold or Bold tag is removed, it corrects the starts of runs recorded earlier, but it passes each run's Text through unchanged. If a recorded run wraps the tag being removed, that Text still holds the markup, and its length is what decides where the run ends. The start is right and the end is too far along.

Consider a hyperlink around a bold "go" plus " now", followed by " or later". Once the hyperlink tag is gone, the run starts at 0 and its text is 19 characters, because it still counts the 13 characters of the Bold tags. Stripping the bold gives "go now or later", which is only 15 characters long. The run starts at the tag's own index, so ShiftStarts skips it, and every word up to "later" passes the test. The link swallows the rest of the sentence.

The two faults belong together. If I cut words at run edges while the ends are still wrong, the second example stays broken, and with longer trailing text the false end could even fall inside a word and link half of it. If I only correct the ends, "here." stays plain. So I want run edges that are right, and then spans that respect them.

For the ends, I treat a run as two positions and move both through the same mapping. A position at or before the tag's index stays. A position at or past the end of the match loses the length of both tags. Anything between loses the opening tag's length and is held between the start and the end of the inner text. That clamp covers overlapping markup, where a link closes inside a bold run and its edge might otherwise land on part of a tag. The mapping never reverses the order of two positions, so a run's end cannot come before its start.

With both positions known, the run's text is simply the matching slice of the stripped string. That means the helper needs the string after the tag is gone, so both callers strip first and shift second. The new run is still added after the shift, which matters because its index is already correct and must not be moved. In the example, the end at 19 is past the 15-character match, so it becomes 6, and the text becomes "go now". The words "or" and "later" stay outside. The existing case in the comment, "go" at 12 inside a SemiBold tag, still comes out at 2, and its end goes from 14 to 4. Since the helper now corrects whole runs and not just starts, I rename it ShiftRuns; it is private, so nothing outside is affected.

For the words, I considered loosening the test so that any overlap styles the whole word. That would be a smaller change, but it would make the full stop part of the link and would bold a whole word when only its first half is tagged. It swaps one kind of wrong coverage for another. Dropping the word split and building spans only from run edges would be exact too, but it would turn plain text from one span per word into long stretches, a bigger change for whatever consumes the spans than this problem calls for.

So I keep the split on spaces and cut further only where a run edge falls strictly inside a word. The edges of all runs are collected once, made distinct and sorted, and SplitWord yields one span per stretch. For "here." from 4 to 9 with edges at 4 and 8, only 8 is strictly inside, giving "here" from 4 to 8 and "." from 8 to 9. The first passes the existing test and the second does not. The test itself needs no change; only its comment does, because a span with text can no longer straddle an edge.

Spaces need care. Today a space span follows every entry, which is right while entries are whole words. With pieces, it would put a gap between "here" and its full stop. Each piece therefore says whether it ends its word, and only that one is followed by a space. An empty word, which two spaces in a row produce, still yields a single empty piece that ends its word, so the spacing is kept, as is the trailing space at the end of the result.

One consequence is visible from outside: the spans no longer strictly alternate between a word and a space. The joined text is identical, and a word with no run edge inside it is still a single span. Probably nothing depends on the alternation, but the label control that reads these spans still has to be checked for it. Adjacent pieces of one link carry the same command, so tapping any of them should behave alike. An empty tag in the middle of a word also leaves an edge there and splits the word into two plain pieces, which changes nothing in how it reads.

Tests should pin down both examples above by listing span texts and which of them are formatted as links. I would add a bold tag on the first half of a word, a bold heading followed by a line break, a link wrapping a semibold tag in its middle rather than at its start, and a link that overlaps the end of a bold run. Each should also check that joining all span texts gives the stripped text plus one trailing space, since that guards the spacing. Plain text with a double space is worth one more case, to show that words without tags come out as before.

@@ -1,10 +1,10 @@
 /*
- * Turns marked-up text into a FormattedString of per-word spans styled after a given label.
+ * Turns marked-up text into a FormattedString of spans styled after a given label.
  * GetText strips Hyperlink, SemiBold and Bold tags and records each tagged run's text and start
- * position in the stripped string. GetFormattedString then splits that string on spaces and
- * colors, tags or bolds every word that lies wholly inside a recorded run. Recorded starts must
- * stay correct as later tags are removed, and ShiftStarts keeps them so by moving earlier runs
- * back.
+ * position in the stripped string. GetFormattedString then splits that string on spaces, and
+ * inside words at the edges of runs, and colors, tags or bolds every piece that lies wholly
+ * inside a recorded run. Recorded runs must stay correct as later tags are removed, and
+ * ShiftRuns keeps them so by moving earlier runs back and cutting the tags out of their text.
  */
 using System;
 using System.Globalization;
@@ -100,12 +100,13 @@
 				var index = mod.IndexOf(matched, StringComparison.CurrentCultureIgnoreCase);
 				if (index > -1)
 				{
-					// Runs are shifted before the tag is removed. With "<SemiBold>a <Hyperlink
-					// Command='x'>go</Hyperlink></SemiBold>", the hyperlink pass leaves
-					// "<SemiBold>a go</SemiBold>" with "go" at 12; the SemiBold match at 0 has a
-					// 10-character opening tag, so 12 becomes 2, its place in "a go".
-					ShiftStarts(links, index, m[i].Groups[1].Index - m[i].Index, matched.Length, replacement.Length);
 					mod = mod.Substring(0, index) + replacement + mod.Substring(index + matched.Length);
+					// Earlier runs are shifted once the tag is removed, before this run is added.
+					// With "<SemiBold>a <Hyperlink Command='x'>go</Hyperlink></SemiBold>", the
+					// hyperlink pass leaves "<SemiBold>a go</SemiBold>" with "go" at 12; the
+					// SemiBold match at 0 has a 10-character opening tag, so 12 becomes 2, its
+					// place in "a go".
+					ShiftRuns(links, mod, index, m[i].Groups[1].Index - m[i].Index, matched.Length, replacement.Length);
 					links.Add(new FormattedLabelText(replacement, string.Empty, index, FormattedLabelText.FormatType.SemiBold));
 				}
 			}
@@ -120,8 +121,8 @@
 				var index = mod.IndexOf(matched, StringComparison.CurrentCultureIgnoreCase);
 				if (index > -1)
 				{
-					ShiftStarts(links, index, m[i].Groups[1].Index - m[i].Index, matched.Length, replacement.Length);
 					mod = mod.Substring(0, index) + replacement + mod.Substring(index + matched.Length);
+					ShiftRuns(links, mod, index, m[i].Groups[1].Index - m[i].Index, matched.Length, replacement.Length);
 					links.Add(new FormattedLabelText(replacement, string.Empty, index, FormattedLabelText.FormatType.Bold));
 				}
 			}
@@ -129,22 +130,52 @@
 			return mod;
 		}
 
-		// Moves runs recorded after a stripped tag back: runs inside it by the opening tag's length,
-		// runs after it by the length of both tags.
-		private static void ShiftStarts(System.Collections.Generic.List<FormattedLabelText> links, int index, int openLength, int matchedLength, int replacementLength)
+		// Moves both edges of every recorded run to their place in the string without the tag, and
+		// takes the run's text from there, so a run that wraps the tag no longer counts it.
+		private static void ShiftRuns(System.Collections.Generic.List<FormattedLabelText> links, string stripped, int index, int openLength, int matchedLength, int replacementLength)
 		{
 			for (int i = 0; i < links.Count; i++)
 			{
-				// Only runs that start after the tag's index move; a run starting at that same
-				// index stays where it is.
-				if (links[i].Start > index)
-				{
-					// A run past the whole match loses the length of both tags (match length minus
-					// inner text length); a run inside the match loses only the opening tag's
-					// length.
-					var removed = links[i].Start >= index + matchedLength ? matchedLength - replacementLength : openLength;
-					links[i] = new FormattedLabelText(links[i].Text, links[i].Command, links[i].Start - removed, links[i].Format);
-				}
+				var start = ShiftPosition(links[i].Start, index, openLength, matchedLength, replacementLength);
+				var end = ShiftPosition(links[i].Start + links[i].Text.Length, index, openLength, matchedLength, replacementLength);
+				links[i] = new FormattedLabelText(stripped.Substring(start, end - start), links[i].Command, start, links[i].Format);
+			}
+		}
+
+		private static int ShiftPosition(int position, int index, int openLength, int matchedLength, int replacementLength)
+		{
+			if (position <= index)
+			{
+				return position;
+			}
+
+			// Past the whole match, the length of both tags is lost (match length minus inner text
+			// length).
+			if (position >= index + matchedLength)
+			{
+				return position - (matchedLength - replacementLength);
+			}
+
+			// Inside the match only the opening tag's length is lost; a position within a tag
+			// itself goes to the nearest edge of the inner text.
+			return index + Math.Min(Math.Max(position - index - openLength, 0), replacementLength);
+		}
+
+		// Cuts a word at every run edge strictly inside it. A word without such an edge, even an
+		// empty one, gives exactly one span.
+		private static System.Collections.Generic.IEnumerable<SpanPlus> SplitWord(string word, int start, int[] cuts, Label label)
+		{
+			var end = start + word.Length;
+			var pieceStart = start;
+			foreach (var edge in cuts.Where(c => c > start && c < end).Concat(new[] { end }))
+			{
+				yield return new SpanPlus
+				{
+					Span = new Span { Text = word.Substring(pieceStart - start, edge - pieceStart), TextColor = label.TextColor, FontSize = label.FontSize, FontFamily = label.FontFamily, FontAttributes = label.FontAttributes },
+					Start = pieceStart,
+					EndsWord = edge == end
+				};
+				pieceStart = edge;
 			}
 		}
 
@@ -155,14 +186,17 @@
 
 			if (text != null)
 			{
-				// Splits on single spaces; each span's Start is the word's position in the
-				// stripped text.
+				// Splits on single spaces, then cuts words where a run starts or ends inside them;
+				// each span's Start is its position in the stripped text.
 				var words = text.Split(' ');
+				var cuts = links.SelectMany(ft => new[] { ft.Start, ft.Start + ft.Text.Length }).Distinct().OrderBy(c => c).ToArray();
 				var pos = 0;
 
-				var spans = words.Select(w => new SpanPlus
-				{
-					Span = new Span { Text = w, TextColor = label.TextColor, FontSize = label.FontSize, FontFamily = label.FontFamily, FontAttributes = label.FontAttributes }, Start = (pos += w.Length + 1) - w.Length - 1
+				var spans = words.SelectMany(w =>
+				{
+					var wordStart = pos;
+					pos += w.Length + 1;
+					return SplitWord(w, wordStart, cuts, label);
 				}).ToArray();
 
 				links.ForEach(ft =>
@@ -171,8 +205,8 @@
 					{
 						spans.ForEach(span =>
 						{
-							// A word is styled only if it starts and ends inside the run, so a run
-							// that covers part of a word leaves that word plain.
+							// Words are already cut at the run's edges, so a span's text is either
+							// wholly inside the run or wholly outside it.
 							if (span.Start >= ft.Start && span.End <= ft.Start + ft.Text.Length)
 							{
 								// apply command link formatting
@@ -198,12 +232,15 @@
 				});
 
 				// One Span instance is added after every word, so the result also ends with a
-				// space.
+				// space. Pieces of the same word get no space between them.
 				var spaceSpan = new Span { Text = " " };
 				spans.ToList().ForEach(s =>
 				{
 					fString.Spans.Add(s.Span);
-					fString.Spans.Add(spaceSpan);
+					if (s.EndsWord)
+					{
+						fString.Spans.Add(spaceSpan);
+					}
 				});
 			}
 
@@ -216,8 +253,10 @@
 		{
 			public Span Span { get; set; }
 			public int Start { get; set; }
+			// True for the last (or only) piece of a word.
+			public bool EndsWord { get; set; }
 			/// <summary>
-			/// End is one past the word's last character, which matches run ranges of Start to
+			/// End is one past the span's last character, which matches run ranges of Start to
 			/// Start plus text length.
 			/// </summary>
 			public int End { get { return Start + Span.Text.Length; } }
